The product sync always writes to the cart database, so the source system cannot check a batch first to see which items would be rejected and which would be inserted or updated. Callers need a way to run the same validation and get the same per-item results without saving anything. This lets them check a feed before committing to it. Existing calls must keep saving exactly as today.

Today `SynchronizeProducts` walks the incoming list and adds one `SyncProductResult` per item before validating it. The first failing check decides the message: `SYNC0001`, `SYNC0002` or `SYNC0003`. For a valid item, the method looks the SKU up with `FirstOrDefault`, inserts or updates it, and calls `db.SaveChanges()` right away. Validation and persistence are fused in one loop. The only way to learn what a batch would do is to let it do it. A caller who wants to check a feed has no way to preview it without writing its valid items into the cart.

I want an optional `validateOnly` parameter that defaults to false. An optional parameter keeps the existing `SynchronizeProducts(request)` call compiling and behaving exactly as now. A separate method would duplicate the validation chain, and the two would drift the first time someone adds a check. The simpler branch goes right after the `continue` for invalid items. The three checks stay shared, and the preview gives the same `Message`, `IsValid` and `IsInsert` values a real run would.

The subtle part is a SKU repeated within one call. When saving, the first occurrence is inserted and saved, so the second occurrence finds it and reports `IsInsert` false. In a preview nothing is saved, so a plain database lookup would report both occurrences as inserts. I keep a `HashSet<string>` of SKUs the preview has already counted as inserts. An item is an insert only if it is neither in that set nor in the database, which I check with `Any`. The set compares ordinally. If the database collation is case-insensitive, which is probably the case, "a1" followed by "A1" would be one insert and one update when saving. The preview would call both inserts. I accept that small gap rather than guess at the collation. The preview never touches `Name`, `BasePrice`, `Taxes` or `Status` on an entity and never calls `Add` or `SaveChanges`. The context is still disposed at the end of the `using` block.

Take a list with two identical items, SKU "A1", BasePrice 10, Taxes 1, Status "IN", where "A1" is not in the database. Today the first result is `IsInsert` true and the second `IsInsert` false, both `IsValid` true with "OK0001", and one row is written. With `validateOnly` true, the results are identical and no row exists afterwards. An item with a blank SKU gets "SYNC0001" in both modes. A test should pin down three things: no rows change in validate-only mode, the repeated-SKU flags match the saving run, and the default call still saves.

The file header says valid items are saved one at a time, and the Spanish method comment says products are updated and inserted. Both become incomplete, so I amend them to mention that a validate-only run writes nothing.

@@ -2,7 +2,7 @@
  * Validates each incoming product and inserts or updates it by SKU in the cart database, returning
  * one SyncProductResult per input item in input order. Invalid items get a message code and are
  * never written. Valid items are saved one at a time, so each one is stored before the next is
- * read.
+ * read. A validate-only run gives the same results but writes nothing to the database.
  */
 using Lanlanix.DALCart;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
         public decimal Taxes { get; set; }
         public string Status { get; set; }
 
-        // Actualiza los productos existentes por SKU e inserta los nuevos; un resultado por producto
-        public static List<SyncProductResult> SynchronizeProducts(List<SyncProduct> products)
+        // Actualiza los productos existentes por SKU e inserta los nuevos; un resultado por producto.
+        // Con validateOnly solo se valida y se informa si se insertaría o actualizaría, sin guardar nada.
+        public static List<SyncProductResult> SynchronizeProducts(List<SyncProduct> products, bool validateOnly = false)
         {
             var results = new List<SyncProductResult>();
+            // SKUs a validate-only run has already counted as inserts, so a SKU repeated in one call
+            // is reported as an update the second time, as it would be when saving.
+            var pendingInserts = new HashSet<string>();
             using (var db = new LanlanixBaseCartEntities())
             {
                 // A null list is treated as empty, so the method returns an empty result list.
@@ -44,6 +48,17 @@
                         result.Message = "SYNC0003";
                     if (result.Message != null)
                         continue;
+                    if (validateOnly)
+                    {
+                        // Nothing is written: the SKU is only looked up to report whether saving
+                        // would insert or update it.
+                        result.IsInsert = !pendingInserts.Contains(item.SKU) && !db.Products.Any(p => p.SKU == item.SKU);
+                        if (result.IsInsert)
+                            pendingInserts.Add(item.SKU);
+                        result.IsValid = true;
+                        result.Message = "OK0001";
+                        continue;
+                    }
                     // When the database holds the same SKU more than once, the first match is the
                     // one updated.
                     var product = db.Products.FirstOrDefault(p => p.SKU == item.SKU);
